When a lid unlocks, or when the beater slides in, the only cue is a hint arrow that appears and then stays still. Until the player clicks, nothing on screen moves. A young player who misses the arrow can sit on a frozen screen with no sign of what to do next. I'd like the waiting lid, and the beater once it has arrived, to give a short shake now and then until it is clicked. The wait between shakes should be adjustable in the inspector, and setting it to zero or less should turn the shaking off.

The recipe chain always comes to a stop at a click. LidTrue1 through LidTrue4 show an arrow by setting its sprite alpha to 1 and re-enable the lid's tk2dButton and BoxCollider. MixerIn slides the beater in, and when the move finishes it enables the beater's button and shows Arrow8. Nothing then happens until the matching LidButtonN or BeaterButton runs. The arrow is only a static sprite. So if the player doesn't notice it, the scene goes still with no motion pointing at the one thing that can be pressed.

This is a gap in the scene's own flow, not a general tidy-up. Every one of the five waits has the same shape: one named object becomes clickable, and a known method runs when it is clicked. That gives me clear start and stop points for a hint. The drag stages (addDrag1 to addDrag4 and EggDrag) are different. They end inside s3_Drag1, which probably hides the arrows on drop, and this class never hears about it until a pour method is called. So I leave those stages alone and cover only the lids and the beater.

I considered animating the arrows instead. I decided against it because arrows are shown and hidden by writing alpha directly, and some of them are probably also changed from the drag component. A looping fade on the arrow would fight those writes and could make a hidden arrow show again. Moving the clickable object itself avoids that. A DOPunchScale always ends at the scale it started from, and it doesn't touch position. That matters because LidMoveN and MixerIn move these same objects with DOJump and DOMove.

For timing I use InvokeRepeating on one parameterless method, since the class already schedules many steps by string name through Invoke. Because that method takes no arguments, it needs to know which object to shake. I keep that name in a private string field. I also add a public float for the wait, which the inspector exposes. The header comment says the class keeps no state in fields. That won't be true anymore, so I rewrite that sentence to say the only fields belong to the click hint.

The start helper first stops any hint that is still running, then stores the target name. It starts the repeating call only when the wait is greater than zero, so zero or a negative value switches the feature off, and InvokeRepeating is never given a non-positive rate. The stop helper cancels the repeating call. If a target is set, it calls DOComplete on that target's transform and then clears the name. Completing the punch matters because LidButtonN starts the lid's jump 0.25 seconds later. Without it, a lid clicked mid-shake would fly away at the wrong size. At click time the lid's earlier tweens and the beater's slide have all finished, so DOComplete only touches the hint punch.

The shake method also calls DOComplete before it starts a new punch. If someone sets the wait below the 0.5 second punch length, a new punch would otherwise start from an already punched scale, and the lid would slowly drift to a new size. With the earlier punch finished first, each shake starts from the real scale.

The call sites are small. Each LidTrueN starts the hint for its own lid right after enabling the collider. Each LidButtonN stops it as its first statement. In MixerIn, the hint starts inside the completion callback, after the beater is enabled, so it never shakes while it is still sliding in. BeaterButton stops the hint before it disables the button and plays An3. The existing comment about lid1 being clickable only between LidTrue1 and LidButton1 stays true, so it stays as it is.

Here is one example with the default wait of 3 seconds. Today, Start unlocks lid1 at 0.2 seconds, and lid1 then stays still for as long as the player waits. With the change, lid1 punches at about 3.2, 6.2 and 9.2 seconds, each shake lasting 0.5 seconds. A click at 7 seconds cancels the repeats, so no fourth shake comes. The lid is already back at its own scale, since the second punch ended at 6.7 seconds, and it jumps aside 0.25 seconds later as before. In a second example the wait is set to 0. Nothing is scheduled, the stop helper still runs safely on click, and the scene behaves exactly as it does today.

Some edge cases remain. LidButtonN and BeaterButton are public and could be called when no hint is active. In that case the stored name is null, so the stop helper only cancels an invoke that doesn't exist. If the scene is unloaded while a hint is waiting, Unity drops the pending invokes together with the MonoBehaviour. The stored name is always one of lid1 to lid4 or beater, the same strings this class already passes to GameObject.Find, so the lookup cannot introduce a name the scene lacks.

A play-mode test should check four things. First, the unlocked lid's localScale equals its starting scale right after the click, even when the click lands mid-punch. Second, no shake happens after the click. Third, a wait of zero produces no tweens on the lids at all. Fourth, the beater begins shaking only after its move to (2.41, 0.88) has finished.

@@ -6,7 +6,8 @@
  * container, pour and return it, then unlock the next lid. The pour methods, the lid button
  * methods and BeaterButton are public, and nothing in this class calls them, so each stage waits
  * for an outside call before the chain goes on. Every scene object is looked up by name with
- * GameObject.Find each time it is used, and the class keeps no state in fields.
+ * GameObject.Find each time it is used. The only fields belong to the click hint, which shakes
+ * an unlocked lid, or the beater once it has arrived, now and then until it is clicked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,42 @@
 
 public class scene3 : MonoBehaviour 
 {
+	// Seconds that an unlocked lid or the arrived beater waits for a click before it shakes as a
+	// hint; it shakes again after the same wait until it is clicked. Zero or less turns it off.
+	public float clickHintDelay = 3f;
+
+	// Name of the object whose hint is running, or null when nothing is waiting for a click.
+	string hintTarget;
+
+	void StartClickHint(string targetName)
+	{
+		StopClickHint();
+		hintTarget = targetName;
+		if (clickHintDelay > 0f)
+		{
+			InvokeRepeating ("ClickHint" , clickHintDelay , clickHintDelay);
+		}
+	}
+
+	void StopClickHint()
+	{
+		CancelInvoke ("ClickHint");
+		if (hintTarget != null)
+		{
+			// Completing the punch puts the object back at its own scale before it moves or animates.
+			GameObject.Find(hintTarget).transform.DOComplete();
+			hintTarget = null;
+		}
+	}
+
+	void ClickHint()
+	{
+		Transform target = GameObject.Find(hintTarget).transform;
+		// A punch still running when the next one is due is finished first, so a short wait does
+		// not leave the scale drifting.
+		target.DOComplete();
+		target.DOPunchScale(new Vector3(0.15f,0.15f,0f),0.5f,6,0.5f);
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -42,10 +79,12 @@
 		// The button and its BoxCollider are switched together here and again in LidButton1, so
 		// lid1 is clickable only between these two calls.
 		GameObject.Find("lid1").GetComponent<BoxCollider>().enabled=true;
+		StartClickHint("lid1");
 	
 	}
 
 	public void LidButton1(){       // When we click on Button On screen on click the Lid will go 
+		StopClickHint();
 		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		// Switching the button and collider off straight away means the lid cannot be clicked
 		// again while it waits and moves.
@@ -143,9 +182,11 @@
 		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		GameObject.Find("lid2").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("lid2").GetComponent<BoxCollider>().enabled=true;
+		StartClickHint("lid2");
 	}
 	
 	public void LidButton2(){
+		StopClickHint();
 		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("lid2").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("lid2").GetComponent<BoxCollider>().enabled=false;
@@ -272,10 +313,12 @@
 		GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		GameObject.Find("lid3").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("lid3").GetComponent<BoxCollider>().enabled=true;
+		StartClickHint("lid3");
 		
 	}
 	
 	public void LidButton3(){
+		StopClickHint();
 		GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("lid3").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("lid3").GetComponent<BoxCollider>().enabled=false;
@@ -351,9 +394,11 @@
 		GameObject.Find("Arrow5").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		GameObject.Find("lid4").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("lid4").GetComponent<BoxCollider>().enabled=true;
+		StartClickHint("lid4");
 	}
 	
 	public void LidButton4(){
+		StopClickHint();
 		GameObject.Find("Arrow5").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("lid4").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("lid4").GetComponent<BoxCollider>().enabled=false;
@@ -424,12 +469,14 @@
 			            {
 				GameObject.Find("beater").GetComponent<tk2dButton>().enabled = true;
 				GameObject.Find("Arrow8").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+				StartClickHint("beater");
 
 			});  // Mixer moves in to the Layers
 	}
 
 	public void BeaterButton()
 	{
+		StopClickHint();
 		GameObject.Find("beater").GetComponent<tk2dButton>().enabled = false; // Mixer Button Off after clicking
 		GameObject.Find("beater").GetComponent<tk2dSpriteAnimator>().Play("An3"); // Mixer Animation Plays on Click
 
